The record count behind the payment list page is one value for the whole application, so a count stored while one user filters the list is what every other user's page reads next. Each open page should hold its own count, start at zero when freshly opened, and keep the count across its own postbacks, so that anything computed from it matches the list that user has in front of them.

The count is declared as `private static int intRecordCount`, and its own comment states the consequence: a single value shared across all requests and users of payment_list, holding whatever was last stored. A record count belongs to one filtered list on one page, so application-wide storage is the wrong lifetime. The header says the class defines no methods besides the nested template, so nothing in this class stores a count yet. The fault lies in what the declaration gives to any code that starts using it, and it is cheapest to put right now.

Take two users. The first filters the list and 120 is stored; the second then filters theirs and 7 is stored. When the first user posts back, the present field reads 7, although their list has 120 records. A third user opening the page for the first time also reads 7 before anything has been counted for them. With the count held per page, the first user reads 120 after the postback, the second reads 7, and the third reads 0.

The obvious smaller step is to drop `static` and leave a plain instance field. That stops the sharing, but ASP.NET builds a new page object for each request, so the count would fall back to 0 on every postback. The existing comment contrasts this page with ones that reset their counters per request, which suggests that keeping the value between requests is intended. Session would keep it too, but two tabs of the same user would then overwrite each other. The page's `ViewState` has the right scope: it travels with one rendered page and comes back with its postback. I therefore make `intRecordCount` a private instance property over `ViewState`, under the same name and type, so ordinary reads and assignments are written as before.

A missing entry has to be handled, because unboxing null to `int` throws; the getter returns 0 in that case, which is also what an unset static int gives. View state is loaded after Init, so a count read during Init is still 0, and one stored there is not reliably kept; Load and later events are the right place to use it. If the page markup turns view state off, the count lasts only for the current request, which still has to be checked. The cost is one small integer in the rendered page.

The field comment describes the shared behaviour, so it has to be rewritten, and the header's claim that the template is the only exception to having no methods needs to mention the accessors. A test should pin down that two page instances do not see each other's count, that a new page reads 0, and that a stored value such as 120 comes back after a postback of the same page.

@@ -1,9 +1,10 @@
 /*
  * Declares the code-behind members of a list page, and defines no methods apart from one nested
- * template. That template builds a 200-wide text box bound to NAME. The using directives sit
- * inside the namespace, so they apply only there. Filters cover maker, tally, time range and a
- * corporate party through txtcorp_name, txtcorp_id and btn_selectcorp. Toolbar actions come as
- * ImageButton and LinkButton pairs, except btn_export2 and btn_search2.
+ * template and the accessors of intRecordCount. That template builds a 200-wide text box bound
+ * to NAME, and the accessors keep the record count in the view state of the page. The using
+ * directives sit inside the namespace, so they apply only there. Filters cover maker, tally,
+ * time range and a corporate party through txtcorp_name, txtcorp_id and btn_selectcorp. Toolbar
+ * actions come as ImageButton and LinkButton pairs, except btn_export2 and btn_search2.
  */
 namespace galviVo.Finance
 {
@@ -91,11 +92,26 @@
         protected System.Web.UI.WebControls.Label Label2;
         protected System.Web.UI.HtmlControls.HtmlGenericControl DTable;
         /// <summary>
-        /// Static, so a single value is shared across all requests and users of payment_list in the
-        /// application domain. Instance pages like payment reset their counters per request, but
-        /// this one keeps whatever was last stored.
+        /// Record count as this page last stored it, 0 until a value is stored. Kept in the view
+        /// state, so it survives the postbacks of one open page and is not shared with other
+        /// requests or users of payment_list.
         /// </summary>
-        private static int intRecordCount;
+        private int intRecordCount
+        {
+            get
+            {
+                object count = ViewState["intRecordCount"];
+                if (count == null)
+                {
+                    return 0;
+                }
+                return (int)count;
+            }
+            set
+            {
+                ViewState["intRecordCount"] = value;
+            }
+        }
 
     }
 }
